The pop-up window appears only after the taskbar window has been found on a timer tick. If the taskbar never appears, for example under a different shell, in a kiosk-style session, or when explorer fails to start, the window never shows. The timer then keeps ticking and logging for as long as the process runs, and the user never gets to install or decline. After a bounded wait the window should appear anyway, placed at the corner of whatever work area exists. Callers should be able to choose that wait or turn it off, and existing callers should get a sensible default.

The window's constructor starts a one-second `DispatcherTimer` and never calls `Show` itself. Showing happens only in `dispatcherTimer_Tick`. Each tick increments `mWaitTime` and looks up the taskbar with `FindWindow("Shell_TrayWnd", "")`. If the handle is zero, the tick logs "Shell_TrayWnd zero" plus the count and does nothing else. If the handle is non-zero, the first such tick sets `mMaxWait` to `mWaitTime + 3`. A later tick that still sees the taskbar with `mWaitTime >= mMaxWait` then calls `Show`, stops the timer and calls `setPosition`.

Both the show and the timer stop sit in the branch that found the taskbar. A session where `FindWindow` returns zero on every tick never reaches them. `mMaxWait` stays at -1, the window stays hidden, and the timer keeps firing once a second with a log line each time. The buttons that call `Application.Current.Shutdown` with the install or never-remind exit codes are unreachable, so the application lingers with no visible result. The same happens if the taskbar appears once, setting the deadline, and then disappears for good before the deadline passes. Later ticks again land only in the zero branch.

What I want is a give-up limit. When a tick finds no taskbar and the tick count has reached the limit, the window is shown, the timer stopped and the window positioned, exactly as the normal path does. The happy path stays as it is. Ticks that see the taskbar still follow the existing deadline logic unchanged, so a machine with a working taskbar shows the window on the same tick as today.

I keep the give-up check inside the zero branch instead of putting it at the top of the handler. If it ran on every tick, a taskbar that shows up late, say on tick 60 with a limit of 60, would pop the window immediately with no settling time. The three-tick grace exists to avoid exactly that. Inside the zero branch, a late taskbar still sets `mMaxWait` to 63 and the window appears on tick 63 if the taskbar is still there. If the taskbar vanishes again, the next tick lands in the zero branch with `mWaitTime` already past the limit and shows the window then. Either way the wait ends.

For configurability I add a second constructor that takes the limit in seconds. Since the interval is fixed at one second, seconds and ticks are the same count. The existing two-argument constructor chains to it with a default of 60. The single caller, App, calls `new GridWinMain(isFirstBoot, forceLang)`, so it keeps compiling and picks up the 60-second fallback. That is the behavioural difference the task asks for. A limit of zero or less disables giving up and restores today's wait-forever behaviour for anyone who relies on it. I prefer an overload to an optional parameter because it keeps the original signature exactly as it is. The default stays a private constant, because nothing outside the class needs to read it.

The show, stop and position sequence would now be needed in two branches, so I move it into a small private helper that both branches call. The order stays `Show`, then `Stop`, then `setPosition`, as today. `Stop` comes right after `Show`, so no later tick can show the window a second time. The timer runs on the dispatcher thread, so no tick can interleave with the helper either.

Positioning in the fallback case goes through the existing `setPosition`. It reads `SystemParameters.WorkArea` and moves the window only if it fits in both directions. Without a taskbar the work area is most likely the whole primary screen, so the window lands at the screen's bottom-right corner. If a taskbar turns up later, `WinLoad` has probably subscribed the `UserPreferenceChanging` handler by then. That handler re-anchors the window to the new work area, so the window moves up above the taskbar without any extra work here.

Two examples, with the default limit of 60. A normal desktop where the taskbar is found on tick 1 gets `mMaxWait` 4 and the window appears on tick 4, before and after the change. A session where `FindWindow` returns zero forever currently logs "Shell_TrayWnd zero1", "Shell_TrayWnd zero2" and so on without end and never shows anything. With the change, ticks 1 to 59 behave the same. Tick 60 logs the zero line, then a give-up line naming `mGiveUpWait` and `mWaitTime`, then shows the window, stops the timer and positions the window.

Some edge cases. A limit of 1 with no taskbar shows the window on the very first tick. The constructor has finished by then, because the timer only ticks on this dispatcher, as the existing comment says. A limit of 2 with the taskbar present on every tick changes nothing, because the give-up check never runs when the taskbar is found and tick 4 still shows it. A negative limit behaves like zero: the `mGiveUpWait > 0` test fails and the zero branch only logs, as today. I don't clamp or reject such values, because "disabled" is a meaningful setting.

The new constructor logs the chosen limit on its own line. The existing "isFirst=" line keeps its text, so anyone grepping for it still finds it. The tick log lines already present keep their wording, and the give-up line is new.

Comments need updating. The file header describes showing only when the taskbar is found, and the example comment at the top of the tick handler says ticks without the taskbar "only log". Both become false. I extend the header with the give-up rule and rewrite the handler comment to cover the new case with its own worked example.

A test should pin down three things, with `FindWindow` faked or the tick handler driven directly. With the taskbar always present, the window shows on tick 4 regardless of limit. With it always absent and a limit of N > 0, the window first becomes visible on tick N and the timer is stopped. With the limit at 0 and no taskbar, the window is still hidden after many ticks.

@@ -3,7 +3,9 @@
  * at the bottom-right of the work area; its two buttons end the application with different exit
  * codes. The constructor starts a one-second DispatcherTimer but does not show the window. The
  * tick handler counts ticks, sets a deadline three ticks after the taskbar first appears, and
- * shows, stops and positions on the first later tick that still finds it.
+ * shows, stops and positions on the first later tick that still finds it. If a tick at or past
+ * the give-up limit passed to the constructor finds no taskbar, the window is shown, stopped and
+ * positioned anyway, so a session without a taskbar still gets it.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,28 @@
         /// seen.
         /// </summary>
         int mMaxWait = -1;
+        /// <summary>
+        /// Give-up limit used by the two-argument constructor, in ticks (one tick per second).
+        /// </summary>
+        private const int DEFAULT_GIVE_UP_SECONDS = 60;
+        /// <summary>
+        /// Tick count at or past which a tick without the taskbar shows the window anyway;
+        /// 0 or less means wait for the taskbar without limit.
+        /// </summary>
+        int mGiveUpWait = DEFAULT_GIVE_UP_SECONDS;
         public GridWinMain(bool isFirst, string forcelang)
+            : this(isFirst, forcelang, DEFAULT_GIVE_UP_SECONDS)
         {
+        }
+        /// <summary>
+        /// giveUpSeconds is the number of ticks after which a tick that still finds no taskbar
+        /// shows the window anyway; 0 or less keeps waiting for the taskbar forever.
+        /// </summary>
+        public GridWinMain(bool isFirst, string forcelang, int giveUpSeconds)
+        {
+            mGiveUpWait = giveUpSeconds;
             log("isFirst=" + isFirst);
+            log("giveUpSeconds=" + giveUpSeconds);
             // Logs only; whether the taskbar exists now does not change the start-up path.
             IntPtr hShellWidget = WindowsNativeSpace.WindowsApi.FindWindow("Shell_TrayWnd", "");
             if (hShellWidget == IntPtr.Zero)
@@ -63,14 +84,22 @@
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Example: the taskbar first seen on tick 1 gives mMaxWait 4, and tick 4 or the first
-            // later tick that sees it shows the window. Ticks without the taskbar only log and do
-            // not move the deadline.
+            // later tick that sees it shows the window. Ticks without the taskbar do not move the
+            // deadline; they only log until mWaitTime reaches mGiveUpWait (when it is above 0),
+            // and then show the window anyway. With mGiveUpWait 60 and no taskbar, tick 60 shows.
             mWaitTime++;
 
             IntPtr hShellWidget = WindowsNativeSpace.WindowsApi.FindWindow("Shell_TrayWnd", "");
             if (hShellWidget == IntPtr.Zero)
             {
                 log("Shell_TrayWnd zero" + mWaitTime);
+                // Without a taskbar the deadline below is never reached; stop waiting once the
+                // give-up limit is reached and use whatever work area exists.
+                if (mGiveUpWait > 0 && mWaitTime >= mGiveUpWait)
+                {
+                    log("Shell_TrayWnd give up mGiveUpWait=" + mGiveUpWait + ",mWaitTime=" + mWaitTime);
+                    showAtCorner();
+                }
             }
             else
             {
@@ -84,12 +113,20 @@
                     // The first tick at or past the deadline that sees the taskbar shows it.
                     if (mWaitTime >= mMaxWait)
                     {
-                        this.Show();
-                        this.dispatcherTimer.Stop();
-                        setPosition();
+                        showAtCorner();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shows the window, stops the timer so no later tick shows it again, and moves it to
+        /// the bottom-right of the work area.
+        /// </summary>
+        private void showAtCorner()
+        {
+            this.Show();
+            this.dispatcherTimer.Stop();
+            setPosition();
         }
         private void setPosition()
         {
